The collect animation of the bonus icons cannot be tuned. Before an icon flies to the lives counter, it always blinks exactly three times, with fixed visible and hidden times. The gap between icons leaving is always half a second per index. Designers who want a snappier or more dramatic payoff must change the code.

The number of blinks, the visible and hidden times of each blink, and the per-index stagger should be settable per icon in the inspector. The defaults must reproduce today's timing exactly, so existing scenes look and sound the same.

Today MoveToLivesUI hard-codes the whole blink sequence. It is the same four statements written out three times in a row: wait .3 s, set the image alpha to 0, wait .1 s, set it back to 1. After that it waits myIndex / 2f seconds, sets all4SigisFound and fadeOut, and plays the sound. Every one of those numbers is a literal. The only way to get two blinks, or a faster blink, or a tighter stagger is to edit the coroutine. The repeated colour assignments also make the sequence easy to break, because each copy rebuilds the full Color by hand.

I want four public fields next to collectSpeed, which is already the inspector knob for the flight. They are blinkCount, blinkVisibleTime, blinkHiddenTime and delayPerIndex. Their initialisers are 3, .3f, .1f and .5f, which are exactly today's literals. Scenes that already have the component serialised will pick up these defaults for the new fields. Components created in code with AddComponent, as the level tests do, get them from the initialisers. Either way the behaviour is unchanged unless someone sets the fields.

The blink becomes a for loop over blinkCount. Each pass waits blinkVisibleTime, hides the icon, waits blinkHiddenTime and shows it again. This keeps the original order: the icon starts visible, each cycle ends visible, and it is fully opaque when the flight starts. The alpha writes go through a small SetAlpha helper that keeps r, g and b and replaces only the alpha. That is the same expression the old lines used, so colours tinted in the inspector survive as before. I considered keeping the unrolled lines and swapping in the field names. That would still not allow a different count, and the count is the most obvious thing to want to change.

The stagger wait becomes myIndex * delayPerIndex instead of myIndex / 2f. With the default .5 these are the same value for every index. For index 0 both give 0 s, so the first icon leaves right after the blinks. For index 3 the old line gives 3 / 2f = 1.5 s and the new line gives 3 * .5f = 1.5 s. If a designer sets delayPerIndex to .25, index 3 waits .75 s instead, and the four icons arrive in quicker succession. The comment above that wait currently says the delay is myIndex / 2 seconds. That would become false once the field is changed, so it has to describe the new formula and the default case. The pitch and volume sentence in that comment still depends only on myIndex and stays as it is. The header comment says ActivateSigiFound blinks the icon and waits a delay that grows with myIndex. It should name the new knobs so readers know where the timing comes from.

Edge cases come down to what the loop and WaitForSeconds do with odd values. A blinkCount of 0 or less means the loop body never runs. The icon then stays visible and goes straight to the stagger wait, which is a sensible "no blink" option. WaitForSeconds with zero or a negative time resumes on the next frame, so zero blink times or a zero stagger simply collapse those waits. A negative stagger makes every icon leave at once, as a zero stagger does. The lives award still happens in Update when the icon with index 3 reaches the lives text, so the payout is unaffected. Only the timing of arrival changes.

Nothing outside the coroutine and the field list needs to change. Update keys off all4SigisFound, fadeOut and the position of livesText, and none of that changes. The public surface grows by four fields only. ActivateSigiFound, UpdateMySprite, myIndex, bonusSprite, livesToGive and collectSpeed keep their names, so LevelManager's FindObjectsOfType<SigiBonusUI>() lookup and the test setup that adds the component with an Image and an AudioSource still work.

A test should pin down that default timing is unchanged. After ActivateSigiFound, an icon with index 0 should not have started moving before 1.2 s, which is three blinks of .4 s, and should be moving shortly after. A second case should set blinkCount to 0 and delayPerIndex to 0 and check that the icon starts moving almost immediately and never has its alpha set to 0. It would also help to check that the image alpha is 1 when the flight begins with the default settings.

I am not touching the sound settings or the CrossFadeAlpha call. Those belong to the arrival and fade, not to the blink and stagger timing this change is about.

@@ -1,6 +1,7 @@
 /*
  * Shows a bonus icon picked by myIndex; its sprite becomes bonusSprite once the matching Sigi key
- * is saved as 1. ActivateSigiFound blinks the icon, waits a delay that grows with myIndex, then
+ * is saved as 1. ActivateSigiFound blinks the icon blinkCount times (each blink shown for
+ * blinkVisibleTime, hidden for blinkHiddenTime), waits myIndex * delayPerIndex seconds, then
  * fades it while Update moves it onto the lives text.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 	public int livesToGive;
 	LevelManager theLevelManager;
 	public float collectSpeed;
+	// Blinks before the flight: each cycle shows the icon for blinkVisibleTime, then hides it for blinkHiddenTime.
+	// A blinkCount of 0 or less skips the blinking.
+	public int blinkCount = 3;
+	public float blinkVisibleTime = .3f;
+	public float blinkHiddenTime = .1f;
+	// Seconds of extra wait before the flight for each step of myIndex.
+	public float delayPerIndex = .5f;
 	private AudioSource bonusSigi;
 
 	bool fadeOut;
@@ -63,6 +71,10 @@
 		StartCoroutine(UpdateSigiSprite());
 	}
 
+	void SetAlpha(float alpha){
+		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alpha);
+	}
+
 	IEnumerator UpdateSigiSprite(){
 		yield return new WaitForEndOfFrame();
 		if(PlayerPrefs.GetInt("Sigi" + myIndex) == 1){
@@ -71,21 +83,15 @@
 	}
 
 	IEnumerator MoveToLivesUI(){
-		yield return new WaitForSeconds(.3f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-		yield return new WaitForSeconds(.1f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-		yield return new WaitForSeconds(.3f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-		yield return new WaitForSeconds(.1f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-		yield return new WaitForSeconds(.3f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-		yield return new WaitForSeconds(.1f);
-		myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-		// The delay is myIndex / 2 seconds, so index 0 leaves at once and index 3 after 1.5 s.
+		for(int i = 0; i < blinkCount; i++){
+			yield return new WaitForSeconds(blinkVisibleTime);
+			SetAlpha(0f);
+			yield return new WaitForSeconds(blinkHiddenTime);
+			SetAlpha(1f);
+		}
+		// The delay is myIndex * delayPerIndex seconds; with the default .5, index 0 leaves at once and index 3 after 1.5 s.
 		// Pitch rises by myIndex / 3, and volume runs from 0.4 at index 0 to 0.9 at index 3.
-		yield return new WaitForSeconds(myIndex / 2f);
+		yield return new WaitForSeconds(myIndex * delayPerIndex);
 		all4SigisFound = true;
 		fadeOut = true;
 
